A website section record accepts settings that contradict each other, and nothing reports it. The minimum slide speed can exceed the maximum, and the default can fall outside that range. The width percentage can go past 100. The viewport minimum can exceed the maximum. Both alignment flags can be true at once. A section can be marked approved with no approval date or approver. These records reach the front end as broken layouts. The section types, including the DTOs and the model built on the shared base, should report these conflicts through standard data-annotation validation, with messages tied to the offending properties.

The shared base for website sections is a flat bag of nullable columns. Each property is checked, if at all, only on its own. The comments already admit the gaps. The width and height summary says neither value is range-checked. The alignment summary says nothing keeps IsLeftAlign and IsRightAlign exclusive, so both can be true at once. The approval summary says IsApproved, ApprovedOn and the approver ids are independent. The slide speed trio of MinSlideSpeed, MaxSlideSpeed and DefaultSlideSpeed, and the ViewportMinSize and ViewportMaxSize pair, have no comment at all. Their names plainly imply an ordering that nothing enforces.

These rules concern pairs and groups of properties, so a single-property attribute such as Range cannot express most of them. Range could cap MinWidthInPercent at 0 to 100, but it cannot say that DefaultSlideSpeed must lie between the other two speeds. The System.ComponentModel.DataAnnotations namespace is already imported, and its standard answer for cross-field rules is IValidatableObject. Validator.TryValidateObject calls it after the attribute checks pass, and ASP.NET Core model binding calls it too. That makes it the natural hook.

I will put the rules on WebsiteSectionCommonBase rather than on the concrete WebsiteSectionCommon. WebsiteSectionCommonDto, WebsiteSectionCommonShortDto and WebsiteSectionCommonModel all derive from the base. The DTOs are what arrive from clients, so they are where validation most needs to happen. Placing the rules on the entity alone would miss exactly the types that get model-bound. The base gains IValidatableObject next to IWebsiteSection and a public virtual Validate method, so a derived type can add its own rules by yielding the base results first. MainSubCategoryBaseEntity probably does not already declare a Validate method. If it does, this one would hide it, and that still has to be checked.

For the shape of the method, I split the rules into four private iterators: slide speeds, dimensions, alignment and approval. Validate simply concatenates them. Each result names the property or properties involved, so a UI or ModelState can attach the message to the right field. A small static helper builds each ValidationResult from a message and member names, which keeps each rule to a condition and a message.

The range rules lean on C# lifted comparison operators on nullable values. MinSlideSpeed > MaxSlideSpeed evaluates to false when either side is null. A record that sets only MaxSlideSpeed therefore produces nothing, and a record that sets both with min above max produces one result naming both properties. That is the behaviour I want. A partly filled section, which is normal given how much here is nullable, should only fail on the pairs it actually fills in. The same holds for the negative checks, such as MinSlideSpeed < TimeSpan.Zero, and for the percentage bound, MinWidthInPercent < 0 || MinWidthInPercent > 100.

Take a concrete case. A section has MinSlideSpeed of 5 seconds, MaxSlideSpeed of 2 seconds and DefaultSlideSpeed of 3 seconds. Today nothing complains. With the rules, Validate yields three results. The first is "MinSlideSpeed cannot be greater than MaxSlideSpeed." against both properties. The second is "DefaultSlideSpeed cannot be less than MinSlideSpeed." The default of 3 seconds is above the maximum of 2 seconds, so the third speed rule also yields "DefaultSlideSpeed cannot be greater than MaxSlideSpeed."

A second case: MinWidthInPercent is 120, IsLeftAlign and IsRightAlign are both true, and everything else is null. Today that is accepted silently. With the rules it yields two results. One says the width must be between 0 and 100. The other says the two alignment flags cannot both be true. No other rule fires, because the speeds, viewport sizes and IsApproved are null.

The dimension rules also cover MaxHightInPixel, which must not be negative. I keep the existing spelling, since it is a column name and other code relies on it. ViewportMinSize and ViewportMaxSize must each be non-negative, and the minimum must not exceed the maximum. I am not adding an upper limit for pixels or viewport sizes. Nothing in the file suggests one, and inventing a number would reject data that is legitimate today.

Alignment is a single rule. Both flags true is an error. Both false, both null, or one true is fine. I considered merging the flags into one enum, but that would change two stored columns and the IWebsiteSection contract, which other code depends on. A validation rule gives the same safety without touching the schema.

Approval needs more care, because IsApproved is nullable and null means unknown. I key every approval rule off an explicit value. When IsApproved is true, ApprovedOn must be set, and at least one of ApprovedByEmployeeId or ApprovedByEmployerId must be set. When IsApproved is false, ApprovedOn must be empty. I deliberately leave the approver ids alone in the false case. A revoked approval might reasonably keep a record of who last touched it, and rejecting that would be stricter than the data model clearly intends. When IsApproved is null, no approval rule fires at all. The summary still says that setting one value does not fill in the others, which stays true, so I reword it to describe the new rules rather than drop it.

Several comments become false and need mending. The width summary loses "Neither is range-checked here." The alignment summary loses the claim that both flags can be true at once. The approval summary gains a description of the rules. The class summary gains a mention of IValidatableObject, and the file header notes that the DTOs and the model inherit the checks. I also add a short summary above the slide speeds, since they had none and now carry ordering rules.

What callers will notice: anything that runs Validator.TryValidateObject on these types, or binds them as action parameters in ASP.NET Core, now receives errors for the conflicts above where it received none before. That is the intended difference. Nothing about persistence changes. EF Core does not invoke IValidatableObject during SaveChanges. No column, attribute or ForeignKey string moves, and the navigation properties on WebsiteSectionCommon are untouched.

Tests should pin down each rule on its own and in combination. Each case needs a valid record that yields nothing, a record with only one side of a pair set that yields nothing, and each violating case with the exact member names. The interesting edges are a default equal to min or max, which must pass because the comparisons are strict, and MinWidthInPercent of exactly 0 and exactly 100, both valid. Three further edges matter: IsApproved null with ApprovedOn set must pass, IsApproved false with only approver ids set must pass, and IsApproved true with an employer id but no employee id must pass.

@@ -4,7 +4,8 @@
  * routing, correlation tracking, workflow state, sync counters and audit ids. WebsiteSectionCommon
  * adds navigation properties, and each one is bound to a base id through [ForeignKey].
  * WebsiteSectionCommonDto, WebsiteSectionCommonShortDto and WebsiteSectionCommonModel derive from
- * the same base, so they carry every one of these columns unchanged.
+ * the same base, so they carry every one of these columns unchanged. They also inherit the
+ * cross-field consistency rules on the base, so validating any of them reports the same errors.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,11 +27,13 @@
 {
     /// <summary>
     /// Abstract, so only the derived entity and DTO types are instantiated. It implements
-    /// IWebsiteSection through the plain properties below.
+    /// IWebsiteSection through the plain properties below, and IValidatableObject so that
+    /// data-annotation validation also checks how related columns fit together.
     /// </summary>
     public abstract class WebsiteSectionCommonBase:
         FenlaLin.Domain.Entities.Base.MainSubCategoryBaseEntity,
-        IWebsiteSection
+        IWebsiteSection,
+        IValidatableObject
     {
         #region Key
         /// <summary>
@@ -60,6 +63,10 @@
         public string Description { get; set; }
         public int? DescriptionLingoKey { get; set; }
         public bool? IsMain { get; set; }
+        /// <summary>
+        /// None of the speeds may be negative, MinSlideSpeed may not exceed MaxSlideSpeed, and
+        /// DefaultSlideSpeed must lie between them whenever the compared values are set.
+        /// </summary>
         [DataType($"timestamptz")]
         public TimeSpan? MinSlideSpeed { get; set; }
 
@@ -70,7 +77,9 @@
         public TimeSpan? DefaultSlideSpeed { get; set; }
         public string SpeedUnit { get; set; }
         /// <summary>
-        /// Width is given as a percentage and height in pixels. Neither is range-checked here.
+        /// Width is given as a percentage and height in pixels. Validate keeps the width within
+        /// 0 to 100, rejects a negative height or viewport size, and requires ViewportMinSize not
+        /// to exceed ViewportMaxSize.
         /// </summary>
         public int? MinWidthInPercent { get; set; }
         public int? MaxHightInPixel { get; set; }
@@ -96,7 +105,7 @@
         public InfographicType Infographic { get; set; }
         public CardView CardView { get; set; }
         /// <summary>
-        /// Two separate flags that nothing here keeps exclusive, so both can be true at once.
+        /// Two separate flags stored independently. Validate reports a record where both are true.
         /// </summary>
         public bool? IsLeftAlign { get; set; }
         public bool? IsRightAlign { get; set; }
@@ -177,8 +186,9 @@
         public Certification Certification { get; set; }
         public bool? IsRequisite { get; set; }
         /// <summary>
-        /// IsApproved, ApprovedOn and the approver ids are independent. Setting one does not fill
-        /// in the others.
+        /// IsApproved, ApprovedOn and the approver ids are stored independently. Setting one does
+        /// not fill in the others, but Validate requires ApprovedOn and at least one approver id
+        /// when IsApproved is true, and an empty ApprovedOn when IsApproved is false.
         /// </summary>
         public bool? IsApproved { get; set; }
         [DataType($"timestamptz")]
@@ -220,6 +230,107 @@
         /// Declared outside the regions, but it still backs the Make navigation.
         /// </summary>
         public System.Guid? MakeId { get; set; }
+
+        #region Validation
+        /// <summary>
+        /// Cross-field consistency rules that no single property can express. The range rules
+        /// only fire when every value they compare is set, and the approval rules only fire on an
+        /// explicit IsApproved, so a partly filled record fails only on what it actually fills in.
+        /// Overrides should yield the base results before adding their own.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidateSlideSpeeds())
+                yield return result;
+
+            foreach (var result in ValidateDimensions())
+                yield return result;
+
+            foreach (var result in ValidateAlignment())
+                yield return result;
+
+            foreach (var result in ValidateApproval())
+                yield return result;
+        }
+
+        private IEnumerable<ValidationResult> ValidateSlideSpeeds()
+        {
+            if (MinSlideSpeed < TimeSpan.Zero)
+                yield return Invalid("MinSlideSpeed cannot be negative.", nameof(MinSlideSpeed));
+
+            if (MaxSlideSpeed < TimeSpan.Zero)
+                yield return Invalid("MaxSlideSpeed cannot be negative.", nameof(MaxSlideSpeed));
+
+            if (DefaultSlideSpeed < TimeSpan.Zero)
+                yield return Invalid("DefaultSlideSpeed cannot be negative.", nameof(DefaultSlideSpeed));
+
+            if (MinSlideSpeed > MaxSlideSpeed)
+                yield return Invalid(
+                    "MinSlideSpeed cannot be greater than MaxSlideSpeed.",
+                    nameof(MinSlideSpeed), nameof(MaxSlideSpeed));
+
+            if (DefaultSlideSpeed < MinSlideSpeed)
+                yield return Invalid(
+                    "DefaultSlideSpeed cannot be less than MinSlideSpeed.",
+                    nameof(DefaultSlideSpeed), nameof(MinSlideSpeed));
+
+            if (DefaultSlideSpeed > MaxSlideSpeed)
+                yield return Invalid(
+                    "DefaultSlideSpeed cannot be greater than MaxSlideSpeed.",
+                    nameof(DefaultSlideSpeed), nameof(MaxSlideSpeed));
+        }
+
+        private IEnumerable<ValidationResult> ValidateDimensions()
+        {
+            if (MinWidthInPercent < 0 || MinWidthInPercent > 100)
+                yield return Invalid(
+                    "MinWidthInPercent must be between 0 and 100.",
+                    nameof(MinWidthInPercent));
+
+            if (MaxHightInPixel < 0)
+                yield return Invalid("MaxHightInPixel cannot be negative.", nameof(MaxHightInPixel));
+
+            if (ViewportMinSize < 0)
+                yield return Invalid("ViewportMinSize cannot be negative.", nameof(ViewportMinSize));
+
+            if (ViewportMaxSize < 0)
+                yield return Invalid("ViewportMaxSize cannot be negative.", nameof(ViewportMaxSize));
+
+            if (ViewportMinSize > ViewportMaxSize)
+                yield return Invalid(
+                    "ViewportMinSize cannot be greater than ViewportMaxSize.",
+                    nameof(ViewportMinSize), nameof(ViewportMaxSize));
+        }
+
+        private IEnumerable<ValidationResult> ValidateAlignment()
+        {
+            if (IsLeftAlign == true && IsRightAlign == true)
+                yield return Invalid(
+                    "IsLeftAlign and IsRightAlign cannot both be true.",
+                    nameof(IsLeftAlign), nameof(IsRightAlign));
+        }
+
+        private IEnumerable<ValidationResult> ValidateApproval()
+        {
+            if (IsApproved == true && ApprovedOn == null)
+                yield return Invalid(
+                    "ApprovedOn is required when IsApproved is true.",
+                    nameof(ApprovedOn), nameof(IsApproved));
+
+            if (IsApproved == true && ApprovedByEmployeeId == null && ApprovedByEmployerId == null)
+                yield return Invalid(
+                    "An approving employee or employer is required when IsApproved is true.",
+                    nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId));
+
+            if (IsApproved == false && ApprovedOn != null)
+                yield return Invalid(
+                    "ApprovedOn must be empty when IsApproved is false.",
+                    nameof(ApprovedOn), nameof(IsApproved));
+        }
+
+        private static ValidationResult Invalid(string message, params string[] memberNames)
+            => new ValidationResult(message, memberNames);
+        #endregion
     }
     /// <summary>
     /// The concrete entity. It adds navigation properties whose [ForeignKey] names point at base
